Panels that carry the panel style name are meant to show compact controls: buttons, check boxes, radio buttons, drop downs, combo boxes, text boxes and steppers all get the small control size and the small panel font. Several other common Eto controls are left out. Date pickers, color pickers, password boxes, search boxes, text areas, sliders, progress bars, group box titles and link buttons still appear at regular size with the regular font, so they look out of place next to their neighbours. Panels should style these controls consistently with the ones already covered.

The panel style provider is built once in GetPanelStyles and assigned to every panel whose Style includes the panel style name. It registers an unnamed style per handler type, and most entries do two things. They call SetPropertiesPanelNSControlProps on the native NSControl, which sets NSControlSize.Small through PanelStyleControlSize. They also assign PanelStyleFont, which reads EtoFonts.SmallFont on each access. Segmented buttons are the exception: they are resized but keep their font. Grids get their own treatment, and labels get the alignment rules plus the font.

The gap is that the registration list covers only some of the input controls that show up in property-style panels. ButtonHandler, CheckBoxHandler, RadioButtonHandler, DropDownHandler, ComboBoxHandler, TextBoxHandler, NumericStepperHandler, the native StepperHandler, the themed text stepper, SegmentedButtonHandler, Grid and LabelHandler are handled. Nothing is registered for DateTimePickerHandler, ColorPickerHandler, PasswordBoxHandler, SearchBoxHandler, TextAreaHandler, SliderHandler, ProgressBarHandler, GroupBoxHandler or LinkButtonHandler. A style provider only runs styles registered for a widget's or handler's type or its bases, so these controls fall through and keep the regular look.

A concrete case: a panel row holds a TextBox and a DateTimePicker. Today the TextBox's native field gets ControlSize Small and the SmallFont, while the NSDatePicker keeps ControlSize Regular and the default system font. The two controls end up with different heights and text sizes in the same row. With the new registrations, the date picker also gets ControlSize Small and the SmallFont, so the row lines up. Similarly, a GroupBox in a panel today shows its title in the regular font above small children, and afterwards its title uses the SmallFont.

I want to follow the existing pattern exactly rather than invent a new mechanism. One tempting alternative is a single unnamed style on Control that casts ControlObject to NSControl and shrinks anything it finds, much like mac-small does globally. That would be wrong here. It would also hit controls the panel deliberately leaves alone, such as custom views, viewport and code editor controls. It also cannot set fonts, because Font lives on the handler types, not on Control. Per-type registration keeps the panel behaviour explicit and reviewable, and it matches how every other panel control is styled in this provider.

Each new control needs the right split between resizing and font. Date pickers, password boxes and search boxes show text and are NSControl-backed, so they get both calls, just like the TextBox entry. The color well and the slider show no text. For them I mirror the segmented button entry and only resize, because assigning a font to a cell that draws no text does nothing useful.

The progress bar is a special case. Its native control is an NSProgressIndicator, which is a plain view rather than an NSControl, so SetPropertiesPanelNSControlProps cannot take it. NSProgressIndicator does have its own control size property, though, so I assign PanelStyleControlSize to it directly. That keeps the size coming from the same single source as every other entry.

The text area and the group box are the other direction. The text area is backed by an NSTextView and the group box by an NSBox, and neither is an NSControl with a control size. Both handlers expose Font, though. On the group box, Font sets the title font. So for these two I only assign PanelStyleFont. I note in a comment why no size is set, so nobody later adds an NSControl cast that would fail.

Link buttons are label-like on the Mac side, but their handler is not a LabelHandler, so the LabelHandler entry and SetLabelStyle never reach them. I do not want to pull them into SetLabelStyle either. That would right-align every link button in a panel that is not centered, which is a layout change nobody asked for. The link button entry therefore only resizes and sets the font, and its comment says it keeps its own alignment.

Placement inside GetPanelStyles matters only for readability, since every new registration is for a distinct type and none of them interact. I group the new entries next to their closest relatives. The date and color pickers go before the TextBox entry. The password box, search box and text area go after it. The slider and progress bar go next to the native stepper. The group box goes before the Grid entry. The link button goes after the label entry. I also extend the doc comment on GetPanelStyles so it describes the three variants: size plus font, size only for text-free controls, and font only for views that have no control size.

Some edge cases concern derived types. The new styles apply to each handler type and its subclasses. RichTextArea's Mac handler probably derives from the generic text area base rather than from the non-generic TextAreaHandler, so rich text areas would stay as they are. The same probably holds for the search box relative to TextBoxHandler. That is worth checking, but in either case the result is a small font on a text view, which is harmless. Controls outside panels with the panel style name are untouched, because these registrations live only on the private provider, never on the global Style registry.

Caching does not change: _panelStyles is still built once and shared, and the new registrations are simply part of that single build. Nothing in Apply changes either, so the global styles such as mac-small, mac-mini and the unnamed Control style behave as before. Existing panel controls keep exactly the treatment they have now. I only add entries and touch none of the existing lambdas. No public name changes, and the provider stays private to this class.

For a test, I would build a Panel with Style set to the panel style name and add one of each newly covered control. After the panel loads, I would assert the following. The NSDatePicker, NSSearchField, password NSTextField, NSSlider, NSColorWell and link label report NSControlSize.Small. The NSProgressIndicator reports a small control size. The date picker, search box, password box, text area, group box and link button handlers report EtoFonts.SmallFont. The slider and color picker fonts are unchanged. A second assertion should place the same controls in a plain Panel without the style name and confirm they stay at regular size, which shows the change is scoped to panels.

One more check belongs in that test. A link button in a styled panel should keep the text alignment it was given rather than turning right-aligned, and a label next to it should still become right-aligned as before. That pins down that the link button was deliberately kept out of SetLabelStyle.

@@ -186,7 +186,9 @@
 
         /// <summary>
         /// Builds the provider once and returns the same instance afterwards, so each style below
-        /// is registered only one time.
+        /// is registered only one time. Controls that show text get both the small control size and
+        /// the small font, controls without text (sliders, color wells) only get the size, and views
+        /// that have no control size (text areas, group boxes) only get the font.
         /// </summary>
         static Eto.IStyleProvider GetPanelStyles()
         {
@@ -222,8 +224,34 @@
                 c.Font = PanelStyleFont;
             });
 
+            _panelStyles.Add<DateTimePickerHandler>(null, c => {
+                SetPropertiesPanelNSControlProps(c.Control);
+                c.Font = PanelStyleFont;
+            });
+
+            _panelStyles.Add<ColorPickerHandler>(null, c => {
+                // A color well shows no text, so it is resized but keeps its font.
+                SetPropertiesPanelNSControlProps(c.Control);
+            });
+
             _panelStyles.Add<TextBoxHandler>(null, c => {
                 SetPropertiesPanelNSControlProps(c.Control);
+                c.Font = PanelStyleFont;
+            });
+
+            _panelStyles.Add<PasswordBoxHandler>(null, c => {
+                SetPropertiesPanelNSControlProps(c.Control);
+                c.Font = PanelStyleFont;
+            });
+
+            _panelStyles.Add<SearchBoxHandler>(null, c => {
+                SetPropertiesPanelNSControlProps(c.Control);
+                c.Font = PanelStyleFont;
+            });
+
+            _panelStyles.Add<TextAreaHandler>(null, c => {
+                // The text view behind a TextArea is not an NSControl and has no control size, so
+                // only the font is changed.
                 c.Font = PanelStyleFont;
             });
 
@@ -241,6 +269,19 @@
                 c.Font = PanelStyleFont;
             });
 
+            _panelStyles.Add<SliderHandler>(null, c =>
+            {
+                // Sliders show no text, so they are resized but keep their font.
+                SetPropertiesPanelNSControlProps(c.Control);
+            });
+
+            _panelStyles.Add<ProgressBarHandler>(null, c =>
+            {
+                // NSProgressIndicator is a plain view rather than an NSControl, so its control
+                // size is set directly instead of through the shared helper.
+                c.Control.ControlSize = PanelStyleControlSize;
+            });
+
             _panelStyles.Add<Eto.Forms.ThemedControls.ThemedTextStepperHandler>(null, c => {
                 // The themed stepper is composed of Eto controls. The explicit casts require both
                 // parts to be backed by an NSControl, and they throw otherwise.
@@ -252,6 +293,11 @@
             _panelStyles.Add<SegmentedButtonHandler>(null, c => {
                 // Segmented buttons are resized but keep their font.
                 SetPropertiesPanelNSControlProps(c.Control);
+            });
+
+            _panelStyles.Add<GroupBoxHandler>(null, c => {
+                // The group box font is its title font; the box itself has no control size.
+                c.Font = PanelStyleFont;
             });
 
             _panelStyles.Add<Grid>(null, c => {
@@ -293,6 +339,13 @@
             _panelStyles.Add<LabelHandler>(null, c => {
                 // Panel labels get the same alignment rules as elsewhere, plus the small font.
                 SetLabelStyle(c);
+                c.Font = PanelStyleFont;
+            });
+
+            _panelStyles.Add<LinkButtonHandler>(null, c => {
+                // Link buttons are not LabelHandler instances, so they keep their own alignment
+                // and only take the small size and font.
+                SetPropertiesPanelNSControlProps(c.Control);
                 c.Font = PanelStyleFont;
             });
 
